The level data store can read keys and save new values, but a key can never be taken out again. Saving an empty value does not help: `getByPath("vidas", "x")` then returns an empty string instead of the fallback, so code cannot tell "cleared" from "set to nothing". Because saves are appended, every older copy of the key also stays in the data. I want a public `RemoveByPath(path)` that makes a key disappear completely, so later lookups fall back to the caller's default. It should report whether the key was there. Everything that works today should behave exactly as before.

Today the class keeps the whole level as one string, `FileData`, made of `key:value` lines. `getByPath` splits that string on `\r\n` and `\n` on every call and walks the lines from the end. It skips lines without a colon and compares the lowercased text before the first colon with the lowercased path. The first hit from the end wins. `SaveByPath` never edits an existing line. It appends `'\n' + path.ToLower() + ":" + ToSave`, and the comment there says outright that this relies on the last-match lookup. So a key that has been saved three times sits in the data three times, and only the newest copy is visible.

That design has no way back to "absent". The only tool a caller has is to save an empty value. Take data that reads `vidas:3`, then `hora:12:30`, then `vidas:4`. `SaveByPath("vidas", "")` adds `vidas:` at the end. After that, `getByPath("vidas", "x")` finds that line first and returns the empty string after the colon, not `"x"`. The fallback argument only works for keys that never existed, and the two older `vidas` lines are still underneath.

A working removal cannot just hide the newest line, because the last-match rule would then show the previous value. With the example above, dropping only `vidas:4` would bring `3` back. Removal therefore has to drop every line whose key matches. I also considered adding a "deleted" marker line that `getByPath` would treat as absent. That would fit the append-only style, but it would mean choosing a reserved value that real data could contain, and the marker would grow the data just like empty saves do. Rewriting `FileData` without the matching lines is simpler and leaves nothing behind. The string lives only in memory, since `LoadFileData` reads from a resource and nothing writes it back. So rebuilding it does not touch any stored format.

The main risk is that removal and lookup disagree about what a line's key is. If removal compared the key differently, it could leave a line that `getByPath` still matches, or remove one it doesn't. To rule that out, I pull the key rule into one small helper: the text before the first colon, lowercased, or null when the line has no colon. `getByPath` and the new method both use it. Splitting moves into a helper too, so both split on exactly `\r\n` and `\n`. For `getByPath` this is a pure refactor. The old test was "contains a colon, then the prefix lowercased equals `find`". The new test is "helper result equals `find`". `find` is never null or empty, because `CheckPath` requires at least one allowed character. So a null key never matches, exactly as a colon-less line never matched before. The value is still everything after the first colon, so `hora` still gives `12:30`. The explanatory comment about first colon and last match stays at the loop, because it is still true there.

`RemoveByPath` runs `CheckPath` first, so it rejects the same paths and throws the same `ArgumentException` as the other public methods. It returns false when `FileData` is null or empty, since there is nothing to remove. Otherwise it splits, keeps every line whose key differs from the lowercased path, and returns false if nothing was dropped, leaving `FileData` untouched. If something was dropped, it joins the kept lines with `\n` and returns true. `System.Linq` is already imported, so a `Where` over the lines fits without new imports.

A few edge cases need care. Lines without a colon, including blank lines, have a null key, so they are kept. A line written in the resource as `VIDAS:2` is removed by `RemoveByPath("vidas")`, just as `getByPath("vidas")` would have found it. Original `\r\n` endings become `\n` after a removal. That is harmless because both helpers split on either ending, and later appends use `\n` anyway. If every line is removed, `FileData` becomes the empty string rather than null. `getByPath` already returns the fallback for empty data, and `SaveByPath` appends onto it normally. `LoadFileData` still treats the data as loaded and will not reload it. That matches its "already loaded" rule, and `ResetData` remains the way to start over.

Here is the same example under the new lines. `RemoveByPath("vidas")` returns true and leaves only `hora:12:30`. `getByPath("vidas", "x")` now gives `"x"` and `getByPath("hora")` still gives `"12:30"`. Calling `RemoveByPath("vidas")` a second time returns false and changes nothing. A later `SaveByPath("vidas", "4")` makes `getByPath("vidas")` return `"4"` again.

Existing callers are unaffected. The example program and the tests only construct, load, reset, save and look up. None of those signatures or results change: `getByPath` returns the same strings and the same fallbacks, and `SaveByPath` appends exactly as before. The comment on `SaveByPath` gets a short addition so it explains that appended duplicates are why removal clears every copy.

Tests should pin down several behaviours. Removing a key saved several times leaves no value, so the fallback comes back. Removal is case-insensitive against both saved and resource lines. It returns false for a missing key, for a never-loaded store, and on a repeat call. It leaves other keys intact, including values with colons such as `hora`. It throws `ArgumentException` for a path like `a:b`. Saving again after removal works.

@@ -39,6 +39,19 @@
             throw new ArgumentException("El path solo puede tener numeros, puntos y letras!");
         }
     }
+    string[] SplitLines()
+    {
+        return this.FileData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+    // Key of a line: the text before the first colon, in lowercase.
+    // Lines without a colon have no key and give null.
+    string KeyOf(string line)
+    {
+        int colon = line.IndexOf(":");
+        if (colon < 0)
+            return null;
+        return line.Substring(0, colon).ToLower();
+    }
     public string getByPath(string path)
     {
         CheckPath(path);
@@ -53,19 +66,16 @@
         {
             if (FileData.Length>0)
             {
-            string[] parts = this.FileData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] parts = SplitLines();
             string find = s;
             for (int i = parts.Length - 1; i >= 0; i--)
             {
-                if (parts[i].Contains(":"))
+                // Matches only the text before the first colon, and the last matching line
+                // wins, so a key saved again gets its newest value. The value keeps any later
+                // colons.
+                if (KeyOf(parts[i]) == find)
                 {
-                    // Matches only the text before the first colon, and the last matching line
-                    // wins, so a key saved again gets its newest value. The value keeps any later
-                    // colons.
-                    if (parts[i].Substring(0, parts[i].IndexOf(":")).ToLower() == find)
-                    {
-                        return parts[i].Substring(parts[i].IndexOf(":")+1);
-                    }
+                    return parts[i].Substring(parts[i].IndexOf(":")+1);
                 }
             }
             return isnull;
@@ -89,7 +99,25 @@
     {
         CheckPath(path);
         // Appending, not replacing, relies on the last-match lookup.
+        // Older copies stay in the data, which is why RemoveByPath drops every one of them.
         this.FileData += '\n' + path.ToLower() + ":" + ToSave;
+    }
+
+    // Drops every line saved under the key, not only the newest one, so an older value
+    // cannot show through the last-match lookup afterwards.
+    // Returns false if the key was not in the data.
+    public bool RemoveByPath(string path)
+    {
+        CheckPath(path);
+        if (this.FileData == null || FileData.Length == 0)
+            return false;
+        string find = path.ToLower();
+        string[] parts = SplitLines();
+        string[] kept = parts.Where(line => KeyOf(line) != find).ToArray();
+        if (kept.Length == parts.Length)
+            return false;
+        this.FileData = string.Join("\n", kept);
+        return true;
     }
 
     private string FileName;
